Quick menu entries can be fetched only by link type or as the whole table. Asking for the entries of a main scene gives null for every scene, and when several rows share a link type, only the first can be looked up, even though a link also has a sub type. I want the main scene request to return that scene's entries in table order, optionally narrowed to one quick type, and empty when nothing fits. I also want to look up one entry by link type and sub type together. Existing lookups must keep their results.

The clearest gap is GetListByMainScene. It is public, it takes a scene number and it promises a list, but its body is a bare return of null. Whatever scene is asked for and whatever the table holds, the answer is the same. A caller that loops over the result fails on the null, and a caller that checks for null concludes that the scene has no menu. The need behind the method is real, since each entry already works out its own mainScene from link_Type.

The second gap sits in GetData. It takes only a link type and returns the first match, and its own comment admits that a later row with the same link type is never found. Yet a link in this table has two parts, link_Type and link_Sub_Type. The menu item code passes both of them to its click handler, so the pair is what identifies a destination, while the lookup can express only half of it.

I treat these as one piece of work: the table should answer questions at the levels its rows actually carry, which are scene, link type and full link. The quick type filter belongs here too, because the menu UI already takes the whole list and tests data.type against QuickType.Sub. Someone building a menu for one scene will probably want the same narrowing, and it costs one more condition in the same loop.

Take three rows in this order: link type 305 with sub type 1, link type 305 with sub type 2, and link type 410 with sub type 0. Today GetListByMainScene( 3 ) gives null. With the new body, 305 / 100 is 3 for the first two rows and 410 / 100 is 4 for the last, so the result is a list of the two 305 rows in that order. GetListByMainScene( 7 ) gives an empty list instead of null.

For the same rows, GetData( 305 ) returns the row with sub type 1, and it has to stay that way because existing callers may depend on the first match. The new two-argument form called with 305 and 2 returns the second row, which the single-argument form can never reach. Called with 305 and 9 it returns null. It does not fall back to the first 305 row, since a quiet fallback would send the player to a different place than the one asked for.

I considered building a dictionary of lists keyed by scene while the table loads. That makes each request cheaper, but GetList hands out the live list and says that a caller's changes alter the table. A separate index would go stale as soon as a caller removed or added something there, and the two views would then disagree. Walking the list on each request always reflects the current contents, and a quick menu table is probably short enough that the cost does not matter.

The walk lives in one private instance method, CollectMainScene, and both public forms go through it. The type argument is a nullable QuickType, where null means no filter. The obvious alternative is to let QuickType.Max mean any type, as the menu item code does for its own override. I avoid that here because the type column is cast from a plain int and undeclared numbers are kept, so every QuickType value should remain something that can be asked for literally.

That choice also settles what happens to odd type values. If a row holds a number that the enum does not declare, a request without a type still includes it, and a request for that exact cast value finds it by ordinary comparison. Nothing is dropped for being unknown, which fits the way the header comment describes the loader.

The scene request returns a new list rather than a view of the table. A caller can sort it or remove from it without disturbing anyone else, which is not true of GetList. The entries inside are still the same objects, though, so writing to a field of one of them changes the table's row. I put that in the comment on the method, and I point from GetList to the scene request for readers who want a list they can rearrange.

Returning an empty list for a scene without entries is the one difference an existing caller of GetListByMainScene could notice beyond getting real data. Code that treats null as nothing there would now have to look at the count. Since the method can give nothing but null today, it is unlikely that anything useful relies on it, but it is worth checking for calls that test for null. An empty list is the better contract, because the normal use is a loop.

Scene numbers follow the integer division in mainScene, and I leave that rule alone. A link type of 99 belongs to scene 0, as does 0 itself, and 300 and 399 both belong to scene 3. A small negative link type such as -50 also truncates to 0. I compare against the property instead of repeating the division, so the table and the entry cannot come to disagree about which scene a row belongs to.

The exact comparison of both link parts goes on the entry as IsLink, next to the scene property, because it is a question about one row. It gives no sub type value a special meaning: 0 matches only 0. The two-argument GetData then stays a plain first-match loop, and on an empty table the loop runs zero times and ends in null. The comment on the single-argument form has to change, since it is no longer true that a later row can never be found, and the header should name the new ways to look things up.

A test should load a small table with two rows sharing a link type, a row from another scene, and at least two quick types. It should pin the order and content of a scene request, the narrowed request, the empty result for an unused scene, and the fact that clearing the returned list leaves GetList untouched. For the single lookups it should confirm that the first match still wins when only the link type is given, that the pair reaches the later row, and that an unknown sub type yields null.

@@ -1,6 +1,7 @@
 /*
  * Loads quick-menu entries from the "CommonQuickMenuTBL" table into a list in file order and looks
- * them up by link type. The type column is parsed as an int and cast straight to QuickType, so a
+ * them up by link type, by link type and sub type together, or by main scene with an optional
+ * quick type. The type column is parsed as an int and cast straight to QuickType, so a
  * number not declared in the enum is kept as is.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 	/// Integer division keeps the hundreds and above: link_Type 305 gives 3, and 99 gives 0.
 	/// </summary>
 	public int mainScene			{ get { return link_Type / 100; } }
+
+	#endregion
+
+	#region Link Method
+
+	/// <summary>
+	/// True only when both parts of the link are equal; no sub type value acts as a wildcard.
+	/// </summary>
+	public bool IsLink( int linkType, int linkSubType )
+	{
+		return link_Type == linkType && link_Sub_Type == linkSubType;
+	}
 
 	#endregion
 }
@@ -62,6 +75,28 @@
 	#region Private Method
 
 	/// <summary>
+	/// Gathers the entries of one main scene into a new list, in table order. A null type means no
+	/// filter; any other value, declared in the enum or not, has to match exactly.
+	/// </summary>
+	private List<CommonQuickMenuData> CollectMainScene( int mainScene, QuickType? type )
+	{
+		List<CommonQuickMenuData> lstResult = new List<CommonQuickMenuData>();
+
+		foreach( var curData in lstData )
+		{
+			if( curData.mainScene != mainScene )
+				continue;
+
+			if( type.HasValue && curData.type != type.Value )
+				continue;
+
+			lstResult.Add( curData );
+		}
+
+		return lstResult;
+	}
+
+	/// <summary>
 	/// Each line has eight tokens in fixed order; sprite_Name is kept as raw text.
 	/// </summary>
 	private bool LoadData( string path, string file )
@@ -97,7 +132,7 @@
 
 	/// <summary>
 	/// Returns the first entry in file order whose link_Type matches, so a later row with the same
-	/// link type is never found. An empty table gives null.
+	/// link type is found only by giving its sub type as well. An empty table gives null.
 	/// </summary>
 	public static CommonQuickMenuData GetData( int link_Type )
 	{
@@ -114,16 +149,44 @@
 	}
 
 	/// <summary>
-	/// Hands out the live list, so a caller's changes alter the table.
+	/// Returns the first entry in table order whose link_Type and link_Sub_Type both match. Gives
+	/// null when no entry has that exact pair, even if the link type alone exists.
+	/// </summary>
+	public static CommonQuickMenuData GetData( int link_Type, int link_Sub_Type )
+	{
+		foreach( var curData in Inst.lstData )
+		{
+			if( curData.IsLink( link_Type, link_Sub_Type ) )
+				return curData;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Hands out the live list, so a caller's changes alter the table. GetListByMainScene gives a
+	/// separate list that can be rearranged freely.
 	/// </summary>
 	public static List<CommonQuickMenuData> GetList()
 	{
 		return Inst.lstData;
 	}
 
+	/// <summary>
+	/// Returns the entries of one main scene in table order, or an empty list when there are none.
+	/// The list is new on each call, but the entries in it are the table's own objects.
+	/// </summary>
 	public static List<CommonQuickMenuData> GetListByMainScene( int mainScene )
 	{
-		return null;
+		return Inst.CollectMainScene( mainScene, null );
+	}
+
+	/// <summary>
+	/// Same as above, narrowed to the entries of one quick type.
+	/// </summary>
+	public static List<CommonQuickMenuData> GetListByMainScene( int mainScene, QuickType type )
+	{
+		return Inst.CollectMainScene( mainScene, type );
 	}
 
 	#endregion
